Loading settings into the preflop diagram page makes the preview redraw while the page is only partly loaded, so it draws mixtures of old and new settings. Assigning an on/off option the value it already has also forces a pointless redraw. A load should take effect as a whole: whoever is notified during it should see only the new settings. On/off options, during a load or set singly, should announce themselves only when their value really differs. The range lists should still be announced on every load, in today's order, so the preview can hook them.

The page's view model sits between the stored diagram settings and a preview that redraws on every change notification. That makes the timing of notifications part of its behaviour, not a detail. Today the timing is wrong in two related ways, and both show up most clearly when settings are loaded into a view model that a preview is already bound to.

SetModel assigns nine properties one after another through their setters, and each setter stores its value and raises a notification at once. The notification is synchronous as far as a listener is concerned, so the preview reacts to the first assignment while the other eight still hold whatever was there before. The preview reacts by asking the view model for a model through GetModel and drawing from that, so what it draws midway through a load is a combination of settings that nobody ever chose.

Take a view model holding DisplayAlternativeRangeInHUD false and SeparateAlternativeRangeInStatInfo true, and load a model with those two reversed and different colour ranges. Under the present lines the first notification arrives with the HUD flag already true, the separate flag still true and both colour lists still the old ones. Only at the last of the nine notifications is the state complete. The final drawing is right, but the earlier ones are drawn from a half-loaded page.

The second weakness is that the flag setters never compare. Setting DisplayAlternativeRangeInHUD to true when it is already true stores the same value and raises the notification anyway, which the comment in that setter states openly. Loading a model whose six flags match the current ones therefore produces six notifications that carry no news, on top of the three for the lists.

For the load, the cure is to separate storing from announcing. I read everything from the model and build the three list wrappers first, note which of the six flags differ, write all nine backing fields, and only then raise notifications. In the example above, the first notification still concerns DisplayAlternativeRangeInHUD, but by then the separate flag is false and both colour lists are the new wrappers, so any listener asking for the state gets the complete new one.

I considered keeping the property setters in SetModel and adding a flag that suppresses notifications until the end. That would need every setter to consult the flag and something to remember which names were held back, which is more state than the problem deserves. Merely putting the list assignments first would not help either: the first list notification would still arrive with the second list and the flags unchanged.

A single notification with an empty property name, meaning everything changed, is tempting because it would give one redraw. But the preview compares the property name with CallColorRanges and RaiseColorRanges to subscribe to the items of a new list. An empty name matches neither, so the new ranges would never be hooked. The individual names have to stay, and I keep them in the order in which they are raised today.

The three wrappers are announced on every load without a comparison. SetModel creates new list view models each time, so the references always differ, and the preview needs the colour list notifications to attach to the new items. Each colour list also keeps getting its own new UndoRedoManager, exactly as now. Loading an equal model thus gives three notifications instead of nine, while a load that alters all six flags still gives nine.

For single assignments I put a plain comparison at the top of each flag setter and return early when nothing differs. With the HUD flag at true, assigning true raises one notification now and none afterwards; assigning false raises one in both cases. IsPreviewInDoubleMode gets the same comparison although SetModel does not touch it, because the preview redraws on it like on any other flag and an unchanged value is just as uninteresting there.

The comparisons in SetModel must be taken before the fields are written, otherwise every one of them would come out as unchanged and the flags would go silent. That is why the six results are kept in local variables. A brand-new view model starts with its flags at false, so a first load announces only the flags that are true, plus the three lists. A binding reads the current value when it attaches, so it should not miss anything from that.

Building the wrappers before any field is written has a side benefit. If one of those constructors throws on a bad list, the view model still holds its previous settings in full, where today the four display flags would already have been replaced and announced. I do not add any handling for that case; the exception still reaches the caller.

The one thing a listener could notice is the silence for unchanged flags. Code that counts on hearing a flag's name after every load, even when the value is the same, would no longer hear it. I think that is unlikely, since a change notification with no change is a weak thing to depend on, but other subscribers to this view model still have to be checked for it.

Several comments describe the old behaviour and have to follow. The summary at the top says every setter notifies even for an unchanged value, the summary on SetModel says each assignment goes through its setter with nine notifications in all, and the HUD setter says there is no equality check. The remark in the ActionProfitRanges setter that SetModel announces the new wrapper there also stops being true, because the load now writes that field directly and raises the name itself.

A test should subscribe to PropertyChanged, load a second model that differs in flags and colour ranges, and check inside the handler that every property already has its new value at the first notification. Another should load equal settings twice and expect only the three list names on the second load, in the order RaiseColorRanges, CallColorRanges, ActionProfitRanges. A third should set each of the seven flags to its current value and expect nothing, then to the opposite value and expect exactly one notification with the right name.

@@ -2,8 +2,9 @@
  * Holds the preflop diagram settings as bindable properties for the configuration screen. SetModel
  * copies a ConfigPreflopDiagram into the properties and wraps its colour range and action profit
  * range lists in list view models. GetModel writes them back into the model it is given and
- * returns that same instance. Every setter raises a change notification by property name, even
- * when the value is unchanged, and the preview view redraws on each one.
+ * returns that same instance. The flag setters raise a change notification by property name only
+ * when the value differs; the list setters always raise one. SetModel stores all values before it
+ * raises anything, because the preview view redraws on each notification.
  */
 using Common;
 using ZenreVex.Config;
@@ -35,22 +36,64 @@
 		private bool _ExcludeIfFacedRaiseOrBetInHudPopups;
 
 		/// <summary>
-		/// Each assignment goes through its property setter, so one call raises a notification per
-		/// property, nine in all, and a preview bound to this model redraws once for each.
+		/// Writes all fields first and raises the notifications afterwards, so a preview bound to
+		/// this model never draws a mixture of old and new settings. The three lists are always
+		/// announced, since their wrappers are new; a flag is announced only when it differs.
 		/// </summary>
 		public override void SetModel(ConfigPreflopDiagram model)
 		{
-			DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
-			DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
-			DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
-			SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
 			// Each list gets its own new UndoRedoManager, so neither list shares one with the
 			// other or with an earlier SetModel.
-			RaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges, new UndoRedoManager(), null);
-			CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager(), null);
-			ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
-			ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
-			ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+			var raiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges, new UndoRedoManager(), null);
+			var callColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager(), null);
+			var actionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+
+			// Compare before the fields are overwritten below.
+			bool displayInHudChanged = _DisplayAlternativeRangeInHUD != model.DisplayAlternativeRangeInHUD;
+			bool displayInPopupsChanged = _DisplayAlternativeRangeInPopups != model.DisplayAlternativeRangeInPopups;
+			bool displayInStatInfoChanged = _DisplayAlternativeRangeInStatInfo != model.DisplayAlternativeRangeInStatInfo;
+			bool separateInStatInfoChanged = _SeparateAlternativeRangeInStatInfo != model.SeparateAlternativeRangeInStatInfo;
+			bool excludeInRangeResearchChanged = _ExcludeIfFacedRaiseOrBetInRangeResearch != model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+			bool excludeInHudPopupsChanged = _ExcludeIfFacedRaiseOrBetInHudPopups != model.ExcludeIfFacedRaiseOrBetInHudPopups;
+
+			_DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
+			_DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
+			_DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
+			_SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
+			_RaiseColorRanges = raiseColorRanges;
+			_CallColorRanges = callColorRanges;
+			_ActionProfitRanges = actionProfitRanges;
+			_ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+			_ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+
+			// From here on every listener sees the complete new state.
+			if (displayInHudChanged)
+			{
+				RaisePropertyChanged(nameof(DisplayAlternativeRangeInHUD));
+			}
+			if (displayInPopupsChanged)
+			{
+				RaisePropertyChanged(nameof(DisplayAlternativeRangeInPopups));
+			}
+			if (displayInStatInfoChanged)
+			{
+				RaisePropertyChanged(nameof(DisplayAlternativeRangeInStatInfo));
+			}
+			if (separateInStatInfoChanged)
+			{
+				RaisePropertyChanged(nameof(SeparateAlternativeRangeInStatInfo));
+			}
+			RaisePropertyChanged(nameof(RaiseColorRanges));
+			RaisePropertyChanged(nameof(CallColorRanges));
+			RaisePropertyChanged(nameof(ActionProfitRanges));
+			if (excludeInRangeResearchChanged)
+			{
+				RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInRangeResearch));
+			}
+			if (excludeInHudPopupsChanged)
+			{
+				RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInHudPopups));
+			}
 		}
 
 		/// <summary>
@@ -79,8 +122,13 @@
 			}
 			set
 			{
+				// As in every flag setter here, an unchanged value raises no notification and so
+				// causes no redraw of the preview.
+				if (_DisplayAlternativeRangeInHUD == value)
+				{
+					return;
+				}
 				_DisplayAlternativeRangeInHUD = value;
-				// No equality check: assigning the same value still raises the notification.
 				RaisePropertyChanged("DisplayAlternativeRangeInHUD");
 			}
 		}
@@ -93,6 +141,10 @@
 			}
 			set
 			{
+				if (_DisplayAlternativeRangeInPopups == value)
+				{
+					return;
+				}
 				_DisplayAlternativeRangeInPopups = value;
 				RaisePropertyChanged("DisplayAlternativeRangeInPopups");
 			}
@@ -106,6 +158,10 @@
 			}
 			set
 			{
+				if (_DisplayAlternativeRangeInStatInfo == value)
+				{
+					return;
+				}
 				_DisplayAlternativeRangeInStatInfo = value;
 				RaisePropertyChanged("DisplayAlternativeRangeInStatInfo");
 			}
@@ -119,6 +175,10 @@
 			}
 			set
 			{
+				if (_SeparateAlternativeRangeInStatInfo == value)
+				{
+					return;
+				}
 				_SeparateAlternativeRangeInStatInfo = value;
 				RaisePropertyChanged("SeparateAlternativeRangeInStatInfo");
 			}
@@ -160,6 +220,10 @@
 			}
 			set
 			{
+				if (_IsPreviewInDoubleMode == value)
+				{
+					return;
+				}
 				_IsPreviewInDoubleMode = value;
 				// Raises a change like the rest, and the preview redraws on it, though this value
 				// is not in the model the preview draws from.
@@ -176,8 +240,8 @@
 			set
 			{
 				_ActionProfitRanges = value;
-				// SetModel announces a new wrapper here, as it does for the colour range lists,
-				// but the preview re-hooks only the two colour lists.
+				// SetModel bypasses this setter and announces its new wrapper itself, as it does
+				// for the colour range lists, but the preview re-hooks only the two colour lists.
 				RaisePropertyChanged("ActionProfitRanges");
 			}
 		}
@@ -193,6 +257,10 @@
 			}
 			set
 			{
+				if (_ExcludeIfFacedRaiseOrBetInRangeResearch == value)
+				{
+					return;
+				}
 				_ExcludeIfFacedRaiseOrBetInRangeResearch = value;
 				RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInRangeResearch");
 			}
@@ -206,6 +274,10 @@
 			}
 			set
 			{
+				if (_ExcludeIfFacedRaiseOrBetInHudPopups == value)
+				{
+					return;
+				}
 				_ExcludeIfFacedRaiseOrBetInHudPopups = value;
 				RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInHudPopups");
 			}
